The playtime achievement counts towards a target of two hours, but the game cannot read how far along a player is. An achievements screen therefore has nothing to show between zero and done. Make the played time readable, in seconds and as a share of the target. It should be current while a level is being played and correct after a restart, also once the achievement is complete. Only time that would count may appear in it. Resetting progress in the middle of a level should bring the reading back to zero, and time played before the reset should no longer count.

The only public number here is the target, playedSecondsMax, at 7200 seconds. The total held against it has no public reading beside it, so a progress bar cannot be built without going into PlayerPrefs behind the class's back. Even that would be stale, because a session's seconds are added and stored only when the session ends.

I want two read-only properties, PlayedSeconds and PlayedFraction. The seconds stay unclamped, since a caller may want to print the real playtime, while the fraction is held between 0 and 1 so it can drive a bar directly. An alternative is to write the total to storage periodically during play and let callers read it there. That means extra saves and needs some regular tick, which nothing in these lines offers. Computing the running part on demand costs nothing when nobody asks.

The reading must agree with what the end of the session will add. The amount is the clamped difference between Time.time and lastGameStartedTime, so I put that expression in SessionSeconds and let both the reading and the end-of-session code use it. If the two had separate copies, a bar could climb to one value and then jump to another when the level ends.

The same goes for deciding whether a session counts at all. Today LevelEvent ignores replays, cutscenes and scenes without level data, and the end branch discards a session whose level name no longer matches. A property can be read at any moment, including from a menu after a level that closed without an end event. I move those conditions into InCountedLevel and SessionIsInCurrentLevel, so an abandoned session does not keep growing on screen. LevelEvent keeps the same checks in the same order, with Completed() still first. The level name is read only after the scene data is known to exist, in the property as well as in LevelEvent.

Take a stored total of 3600, a GameStart at Time.time 100 and a look at the screen at 400. Under the present lines the held total is still 3600 and there is no public way to ask for it; it becomes 3900 only when the level ends. Under the new lines PlayedSeconds gives 3900 at that moment, and PlayedFraction gives 3900 / 7200, about 0.54. A LevelWon at 400 then adds the same 300 seconds and stores 3900, as it does now.

The completed case needs its own care. CheckIfCompleted returns as soon as the stored state is 2, before it loads the total. After a restart, a player with 7230 stored seconds would therefore have an unloaded total, and a property built on it would report 0 seconds for a finished achievement. I load the total before that check, so the reading is 7230. The early return, the flags and the count update keep their order, and the comparison with playedSecondsMax still sees the freshly loaded value.

PlayedFraction returns 1 whenever Completed() is true, whatever the stored seconds say, because the total and the completion state are separate values in storage and could disagree. It also returns 1 for a target of zero or less. Such a target is already met by a total of 0 under the existing comparison, and dividing by it would give a meaningless number. A completed achievement also adds no running seconds, which matches LevelEvent ignoring events once Completed() is true.

One consequence is that the fraction can reach 1 in the middle of a level. With 7100 stored and 200 seconds into a session, the total is 7300 and the fraction is clamped to 1, although completion is only considered from the stored total. I keep completion where it is, because granting it from a property getter would be a surprising side effect. The comment on PlayedFraction says this, so a screen does not treat a full bar as proof of completion.

ResetProgress exposes a gap that the live reading would make obvious. It zeroes the total but leaves lastGameStartedTime alone. With a GameStart at 100, a reset at 400 and a LevelWon at 460, the present lines add 360 seconds, 300 of them from before the reset. The bar would also show 300 seconds straight after the reset. I move the start of a running session to the current time, so the reading is 0 at the reset and the win adds 60. Dropping the session altogether would be simpler, but it would throw away the 60 seconds that are honestly played afterwards. With no session running, the -1 marker stays as it is.

A test should pin down the mid-level reading of 3900 and its equality with the total after the level ends, the 7230 reading with a fraction of 1 after loading a completed state, and the 60 seconds after a mid-level reset. It should also check that an open session adds nothing in a replay, in a cutscene, without scene data, or under a different level name. I still have to check that AchievementBase has no members with the new names, though that is probably so given how specific they are to playtime.

@@ -2,7 +2,8 @@
  * Adds up the time spent in non-replay, non-cutscene levels in a PlayerPrefs float and buffers
  * completion once the total reaches playedSecondsMax. A session runs from GameStart to the next
  * LevelLost, LevelWon or LevelExit in the same level. The total survives restarts, and
- * CheckIfCompleted reloads it from storage on every call.
+ * CheckIfCompleted reloads it from storage on every call. PlayedSeconds and PlayedFraction report
+ * the total with the running session included. ResetProgress restarts a running session.
  */
 using UnityEngine;
 
@@ -18,6 +19,29 @@
     /// </summary>
     public float playedSecondsMax = 7200f;
     /// <summary>
+    /// Total played seconds, including the running session as far as it would count if it ended now.
+    /// </summary>
+    public float PlayedSeconds
+    {
+        get
+        {
+            bool sessionCounts = lastGameStartedTime != -1f && !Completed() && InCountedLevel() && SessionIsInCurrentLevel();
+            return playedSecondsCurrent + (sessionCounts ? SessionSeconds() : 0f);
+        }
+    }
+    /// <summary>
+    /// Share of playedSecondsMax from 0 to 1. It can reach 1 during a level, while completion
+    /// itself waits for the end of the session.
+    /// </summary>
+    public float PlayedFraction
+    {
+        get
+        {
+            bool full = Completed() || playedSecondsMax <= 0f;
+            return full ? 1f : Mathf.Clamp01(PlayedSeconds / playedSecondsMax);
+        }
+    }
+    /// <summary>
     /// -1 marks that no session is running.
     /// </summary>
     private float lastGameStartedTime = -1f;
@@ -30,6 +54,8 @@
 
     protected override void CheckIfCompleted(bool showNotificationIfCompleted = false)
     {
+        // Loaded before the early return so PlayedSeconds is right for a completed achievement too.
+        playedSecondsCurrent = PlayerPrefs.GetFloat(prefsKey, 0);
         if (PlayerPrefs.GetInt(prefsPrefix + iD, 0) == 2)
         {
             completed = true;
@@ -37,7 +63,6 @@
             AchievementsManager.Instance.UpdateCount();
             return;
         }
-        playedSecondsCurrent = PlayerPrefs.GetFloat(prefsKey, 0);
         if (playedSecondsCurrent >= playedSecondsMax)
         {
             CompleteTheAchievementBuffered();
@@ -46,13 +71,7 @@
 
     public override void LevelEvent(object sender, LevelEvent e)
     {
-        if (Completed() || LevelLifecycleManager.IsReplay())
-        {
-            return;
-        }
-        if (LoadManager.Instance.currentSceneData == null ||
-            LoadManager.Instance.currentSceneData.levelSettings == null ||
-            LoadManager.Instance.currentSceneData.levelDynamicData.isCutscene)
+        if (Completed() || !InCountedLevel())
         {
             return;
         }
@@ -69,16 +88,13 @@
                 return;
             }
             // If the level changed since GameStart, the session is discarded rather than counted.
-            if(string.IsNullOrEmpty(lastLevelName) || lastLevelName != LoadManager.Instance.currentSceneData.levelSettings.levelName)
+            if (!SessionIsInCurrentLevel())
             {
                 lastLevelName = null;
                 lastGameStartedTime = -1f;
                 return;
             }
-            // Example: GameStart at Time.time 100 and LevelWon at 400 add 300 seconds. The clamp
-            // keeps the added amount from going negative.
-            float playedSoFar = Mathf.Clamp(Time.time - lastGameStartedTime, 0, float.MaxValue);
-            playedSecondsCurrent += playedSoFar;
+            playedSecondsCurrent += SessionSeconds();
             PlayerPrefs.SetFloat(prefsKey, playedSecondsCurrent);
             PlayerPrefs.Save();
             lastLevelName = null;
@@ -92,5 +108,31 @@
         base.ResetProgress();
         playedSecondsCurrent = 0f;
         PlayerPrefs.DeleteKey(prefsKey);
+        // A running session goes on from here, without the time played before the reset.
+        if (lastGameStartedTime != -1f)
+        {
+            lastGameStartedTime = Time.time;
+        }
+    }
+
+    private bool InCountedLevel()
+    {
+        return !LevelLifecycleManager.IsReplay() &&
+            LoadManager.Instance.currentSceneData != null &&
+            LoadManager.Instance.currentSceneData.levelSettings != null &&
+            !LoadManager.Instance.currentSceneData.levelDynamicData.isCutscene;
+    }
+
+    // Only valid after InCountedLevel returned true, since it reads the level settings.
+    private bool SessionIsInCurrentLevel()
+    {
+        return !string.IsNullOrEmpty(lastLevelName) && lastLevelName == LoadManager.Instance.currentSceneData.levelSettings.levelName;
+    }
+
+    private float SessionSeconds()
+    {
+        // Example: GameStart at Time.time 100 and LevelWon at 400 give 300 seconds. The clamp
+        // keeps the amount from going negative.
+        return Mathf.Clamp(Time.time - lastGameStartedTime, 0, float.MaxValue);
     }
 }
